ActivityInfo carries three Progress/StdValue pairs, but it cannot say how far along an activity is. Callers have to compare the numbers themselves, and a check on the first pair alone says nothing about the other two.

Let the message report, for each pair, how much progress is still missing, and whether every pair is met. The missing amount must never be negative. A pair whose StdValue was not sent counts as asking for nothing, so a message with no StdValue at all counts as met. What goes on the wire must stay exactly as it is.

ActivityInfo stores Progress_1 to Progress_3 and StdValue_1 to StdValue_3 as separate numbers and draws no conclusion from them. The comment over _StdValue_1 says so outright: the two are stored and written independently, and nothing compares them. That is fine for a plain message, but it means the obvious question about a pair, how much is still missing, has to be answered again wherever someone needs it.

I know of one place that does so already. The server side picks the state of an activity by testing info.Progress_1 >= info.StdValue_1, and it looks only at the first pair. That may be right for the activities it builds, and I leave it alone. It does show the trap, though: the short way to write the test ignores pairs 2 and 3, and nothing in the class reminds the author that they exist.

The second difficulty is absence. Each value sits in a nullable backing field, and the public property hides a missing value behind a default, presumably 0 for these integers. A caller working from the public properties therefore cannot separate a StdValue that was sent as 0 from one that was never sent, unless it also reads the matching Specified property. The class has the nullables to hand, so it is the right place to settle what a missing StdValue means.

I want one read-only number per pair, Remaining_1, Remaining_2 and Remaining_3, and one overall answer, AllStdValuesReached. A number is more useful than a yes or no per pair, because a panel can probably show it directly, and comparing it with 0 gives the yes or no anyway. Keeping the _1, _2, _3 suffixes lets each new property sit beside the pair it describes and read like its neighbours.

The alternative is a single method taking a pair number. It would need a rule for numbers outside the three pairs, and probably an exception to go with it, while the contract itself has no indexed access to imitate. Three small properties over one shared private helper avoid that and keep the arithmetic in one place. I also decide against storing the result in a field: both inputs have public setters, so a stored value could go stale, whereas a value worked out on each read cannot.

The helper, MissingAmount, takes the two nullables. If the StdValue is absent it returns 0 at once, whatever the progress holds. Otherwise it counts an absent progress as 0, subtracts, and keeps the result between 0 and int.MaxValue. With Progress_1 at 3 and StdValue_1 at 10, a caller today has just those two numbers and must do the subtraction; afterwards Remaining_1 gives 7. With Progress_1 at 12 against 10, a bare subtraction gives -2, while Remaining_1 gives 0.

The overall answer matters most when the pairs disagree. Take Progress_1 at 10 with StdValue_1 at 10, Progress_2 at 1 with StdValue_2 at 5, and no third pair. A test on the first pair alone says the activity is done. Under the new properties Remaining_1 is 0, Remaining_2 is 4 and Remaining_3 is 0, so AllStdValuesReached is false. Once Progress_2 becomes 5 it turns true, with no refresh step needed.

Subtraction has one awkward corner. Nothing limits the range of either value, so a StdValue of 2147483647 against a progress of -1 has a true difference of 2147483648, which an int cannot hold. Ordinary unchecked int arithmetic would wrap to a negative number, and clamping that at 0 would then call the pair met, exactly the wrong answer. Doing the subtraction as long and capping it at int.MaxValue gives 2147483647, which still counts as missing. Such inputs are unlikely, but the safe form costs almost nothing.

A message without any StdValue makes AllStdValuesReached true. I considered false, on the view that an activity with no requirement has not achieved anything, but true follows from the rule that an absent StdValue asks for nothing. A StdValue that is present and 0 is still compared normally: progress 0 leaves 0 missing, and progress -5 leaves 5. The property does not consult State either, so true means only that the numbers are met, not that a reward is open or unclaimed. Its comment should say both things, since the name could tempt a reader to assume more.

The wire format must not move. Written fields are the ones declared with ProtoMember and a number, and the new properties get neither. They have no setters, so nothing read from a message can land in them. I mark them with XmlIgnore and Browsable(false) to keep them out of XML output and property grids. A tool that walks every public property by reflection and ignores those attributes would see four more names; I do not expect one here, but it is worth a quick check.

Two comments need care. The one over _StdValue_1 claims that nothing compares the two values, which stops being true, so I narrow it to the setters and mention that Remaining_1 only reads. The header describes how every value is held and how presence is decided; a reader could take the new properties for further fields, so it should say that they are worked out on read and never written, and that the Specified, ShouldSerialize and Reset trio belongs to the fields on the wire.

A test should pin the 3 against 10 and 12 against 10 cases, an absent progress against a StdValue of 10 giving 10, and an absent StdValue giving 0 even with a negative progress. It should cover the 2147483647 against -1 case and the mixed example, and check that an empty message answers true. Last, it should serialize one message before and after reading all four properties and find identical bytes, with none of the Specified flags changed by the reads. Since the helper touches only the nullables it is given and assigns nothing, I expect that to hold.

@@ -1,7 +1,9 @@
 /*
  * Describes one activity as a protobuf-net message of sixteen optional fields, numbered 1 to 16:
  * fifteen 32-bit integers and one ActivityState at field 11. Each value lives in a nullable
- * backing field, and the public property hides absence behind a default. The matching Specified
+ * backing field, and the public property hides absence behind a default. Remaining_1 to
+ * Remaining_3 and AllStdValuesReached are worked out from those fields on every read; they carry
+ * no field number and are never written. For each field that is on the wire, the matching Specified
  * property, ShouldSerialize method and Reset method share that nullable to decide presence, and
  * only present fields are written. Because the members carrying ProtoMember are the properties,
  * values read from the wire go through the setters and mark those fields present. Field numbers
@@ -230,8 +232,8 @@
 			this.Progress_1Specified = false;
 		}
 		/// <summary>
-		/// Stored and written independently of Progress_1; nothing here compares the two or limits
-		/// either to a range.
+		/// Stored and written independently of Progress_1; no setter compares the two or limits
+		/// either to a range. Remaining_1 only reads them.
 		/// </summary>
 		private int? _StdValue_1;
 		[ProtoMember(6, IsRequired=false, Name="StdValue_1", DataFormat=DataFormat.TwosComplement)]
@@ -269,6 +271,18 @@
 		{
 			this.StdValue_1Specified = false;
 		}
+		/// <summary>
+		/// How much Progress_1 still lacks to reach StdValue_1, never below 0. It is 0 when
+		/// StdValue_1 is absent, whatever Progress_1 holds.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public int Remaining_1
+		{
+			get
+			{
+				return ActivityInfo.MissingAmount(this._Progress_1, this._StdValue_1);
+			}
+		}
 		private int? _Progress_2;
 		[ProtoMember(7, IsRequired=false, Name="Progress_2", DataFormat=DataFormat.TwosComplement)]
 		public int Progress_2
@@ -341,6 +355,17 @@
 		{
 			this.StdValue_2Specified = false;
 		}
+		/// <summary>
+		/// How much Progress_2 still lacks to reach StdValue_2, by the same rules as Remaining_1.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public int Remaining_2
+		{
+			get
+			{
+				return ActivityInfo.MissingAmount(this._Progress_2, this._StdValue_2);
+			}
+		}
 		private int? _Progress_3;
 		[ProtoMember(9, IsRequired=false, Name="Progress_3", DataFormat=DataFormat.TwosComplement)]
 		public int Progress_3
@@ -412,6 +437,17 @@
 		private void ResetStdValue_3()
 		{
 			this.StdValue_3Specified = false;
+		}
+		/// <summary>
+		/// How much Progress_3 still lacks to reach StdValue_3, by the same rules as Remaining_1.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public int Remaining_3
+		{
+			get
+			{
+				return ActivityInfo.MissingAmount(this._Progress_3, this._StdValue_3);
+			}
 		}
 		/// <summary>
 		/// A nullable enum keeps an absent State distinct from every real member, and the getter
@@ -658,6 +694,34 @@
 			this.option_5Specified = false;
 		}
 		/// <summary>
+		/// True when none of the three pairs has anything remaining. A pair whose StdValue is absent
+		/// asks for nothing, so a message carrying no StdValue at all answers true. State is not
+		/// consulted.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool AllStdValuesReached
+		{
+			get
+			{
+				return this.Remaining_1 == 0 && this.Remaining_2 == 0 && this.Remaining_3 == 0;
+			}
+		}
+		/// <summary>
+		/// Shared by the Remaining properties. An absent progress counts as 0; the result is kept
+		/// between 0 and int.MaxValue.
+		/// </summary>
+		private static int MissingAmount(int? progress, int? stdValue)
+		{
+			if (!stdValue.HasValue)
+			{
+				return 0;
+			}
+			// Subtracting as long keeps a negative progress against a large StdValue from wrapping
+			// round to a negative number, which would pass for a pair already met.
+			long missing = (long)stdValue.Value - (progress ?? 0);
+			return (int)Math.Max(0L, Math.Min(missing, (long)int.MaxValue));
+		}
+		/// <summary>
 		/// Holds unrecognised fields for this message; the helper below creates it lazily and only
 		/// when asked to.
 		/// </summary>
